The patient photo endpoint tells the client that every picture is a PNG, whatever bytes it sends back. A photo held as JPEG, GIF or WebP therefore goes out under the wrong content type, which misleads anything that trusts the header: a client choosing a decoder, a saved file's extension, an integration passing the picture on. A successful photo response should carry the content type of the format it really contains, for those three formats as well as PNG. Pictures in a format we do not recognise should keep going out as PNG, and the bytes must stay untouched.

GetPhoto awaits GetPhotoAsync and, when the code is exactly 200, wraps the payload in a FileContentResult whose media type is the literal "image/png". Nothing looks at the payload before that label is chosen, so the header is a fixed claim and not a description of the content. Any other code goes to RaldezaStatus, and that half of the conditional has nothing to do with this problem.

The claim only holds if every stored photo is a PNG. Nothing in GetPhoto ensures that, and the upload side probably accepts whatever image bytes it is handed, though that should be checked in the service. Many browsers sniff an img source and draw a JPEG labelled PNG anyway, which makes the mismatch easy to overlook. A client that picks a decoder or a file extension from Content-Type has no such safety net.

I want to derive the type from the bytes themselves. The payload is already in memory as an array, and these formats announce themselves in their first few bytes, so the check costs a handful of comparisons and works for photos that are already stored. The alternative is to have the service return a media type next to the bytes. That would change its contract and probably the stored data too, and it would still leave older photos without an answer. Converting everything to PNG would need an imaging library and would alter the picture, which the task rules out.

Three formats need recognising beyond the default. JPEG starts with FF D8 FF and GIF with 47 49 46 38, which is the "GIF8" shared by both of its versions. WebP is less direct: it sits in a RIFF container, so the file opens with "RIFF", then four bytes of size, then "WEBP" at offset 8. Testing only for RIFF would label a WAV or AVI file as WebP, so both markers have to match. PNG needs no signature of its own, because it is also the answer for anything unrecognised.

Take a payload beginning FF D8 FF E0, an ordinary JPEG. Under the present lines the response says image/png; under the new ones the JPEG prefix matches and it says image/jpeg, with the same array as the body. A payload beginning 89 50 4E 47 says image/png today, matches none of the three tests, and falls through to the default, so it still says image/png.

Short and odd payloads need care. StartsWith on a span simply returns false when the span is shorter than the prefix, so an empty or two-byte array is harmless for the JPEG and GIF tests. The WebP test slices at offset 8, which would throw on a shorter span, so I check the length first: at least 12 bytes, the offset plus the four-byte marker. A truncated RIFF header then falls back to image/png and does not turn a successful read into an exception.

A 200 with a null payload deserves a look as well, since the present line uses r.Result! and so assumes it is never null. The helper takes a ReadOnlySpan of bytes, and a null array converts to an empty span, so it yields the default type without failing. The null then reaches the FileContentResult constructor exactly as it does today, and that constructor is still where it is rejected. I am not changing how that case behaves.

I declare the signatures as static ReadOnlySpan properties beside the service field and keep the default type as a constant. They are fixed data, so the controller gains no mutable state and the constructor stays as it is. The detection goes into a private static method, which MVC does not treat as an action, so no route appears. ReadOnlySpan and its StartsWith extension live in the System namespace, which this project probably imports implicitly, so I expect no new using directive.

Callers will notice one thing: Content-Type changes for JPEG, GIF and WebP photos. A consumer that insists on image/png for every response would have to accept the others, which is precisely what is being asked for. The method's comment says a browser may reuse the image for an hour, so a copy fetched earlier can keep its old label until that hour runs out. I leave the caching alone. The comments that describe the response as a PNG become false and have to be corrected.

Tests should stub the service with a 200 result and assert on ContentType and FileContents together: one payload each for JPEG, GIF, WebP and PNG, with the bytes coming back unaltered. Beyond those, I would pin an empty array, a RIFF payload whose marker at offset 8 is "WAVE", and a RIFF header cut off before 12 bytes, all three expecting image/png. One non-200 result should confirm that the answer still comes from RaldezaStatus.

@@ -4,7 +4,8 @@
  * passes the result to RaldezaStatus from HbysAuthorizedController to build the response. The
  * injected service is the only state. Permissions are declared per action with AuthorizePerm,
  * which names a resource and a CrudType, and several actions carry none. GetPhoto is the only
- * action that inspects the result itself, so that it can return raw bytes on success.
+ * action that inspects the result itself, so that it can return raw bytes on success, labelled
+ * with the image format that those bytes start with.
  */
 using System.Diagnostics.CodeAnalysis;
 using Lanronix.SivitCare.Api.Middleware.Permission.Attributes;
@@ -26,6 +27,27 @@
     /// </summary>
     private readonly IPatientSvc _patientSvc;
 
+    /// <summary>
+    /// Media type of a PNG photo, and of any photo whose leading bytes are not recognised.
+    /// </summary>
+    private const string DefaultPhotoMediaType = "image/png";
+
+    /// <summary>
+    /// Position of the form type in a RIFF file, after the RIFF marker and the four size bytes.
+    /// </summary>
+    private const int RiffFormTypeOffset = 8;
+
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+
+    // "GIF8", common to GIF87a and GIF89a.
+    private static ReadOnlySpan<byte> GifSignature => new byte[] { 0x47, 0x49, 0x46, 0x38 };
+
+    // "RIFF"
+    private static ReadOnlySpan<byte> RiffSignature => new byte[] { 0x52, 0x49, 0x46, 0x46 };
+
+    // "WEBP"
+    private static ReadOnlySpan<byte> WebPFormType => new byte[] { 0x57, 0x45, 0x42, 0x50 };
+
     public PatientController(IPatientSvc patientSvc)
     {
         _patientSvc = patientSvc;
@@ -88,7 +110,8 @@
 
     /// <summary>
     /// Client-only caching with Duration 3600 sends a private max-age of one hour, so a browser may
-    /// reuse the image for that long, even after SetPhoto replaces it.
+    /// reuse the image for that long, even after SetPhoto replaces it. The content type follows the
+    /// image format found in the bytes: JPEG, GIF, WebP, or PNG for everything else.
     /// </summary>
     [HttpGet]
     [Route("photo/{id:int}")]
@@ -96,10 +119,10 @@
     public async Task<ActionResult> GetPhoto([FromRoute] int id)
     {
         var r = await _patientSvc.GetPhotoAsync(id);
-        // Only a 200 result becomes a PNG file response built from the byte payload. Any other
+        // Only a 200 result becomes an image file response built from the byte payload. Any other
         // code, including other 2xx codes, goes through RaldezaStatus.
         return r.Code == StatusCodes.Status200OK
-            ? new FileContentResult(r.Result!, new MediaTypeHeaderValue("image/png"))
+            ? new FileContentResult(r.Result!, new MediaTypeHeaderValue(GetPhotoMediaType(r.Result!)))
             : RaldezaStatus(r);
     }
 
@@ -247,4 +270,31 @@
         var r = await _patientSvc.AdmissionAsync(req);
         return RaldezaStatus(r);
     }
+
+    /// <summary>
+    /// Names the media type of a photo from its leading bytes. An empty, truncated or unknown image
+    /// gets DefaultPhotoMediaType.
+    /// </summary>
+    private static string GetPhotoMediaType(ReadOnlySpan<byte> image)
+    {
+        if (image.StartsWith(JpegSignature))
+        {
+            return "image/jpeg";
+        }
+
+        if (image.StartsWith(GifSignature))
+        {
+            return "image/gif";
+        }
+
+        // RIFF also holds WAV and AVI, so the form type has to match as well.
+        if (image.Length >= RiffFormTypeOffset + WebPFormType.Length
+            && image.StartsWith(RiffSignature)
+            && image.Slice(RiffFormTypeOffset).StartsWith(WebPFormType))
+        {
+            return "image/webp";
+        }
+
+        return DefaultPhotoMediaType;
+    }
 }
